An issue search that is written to XML and read back loses part of itself. The geo units, the issue, institution and profile column lists, and the page and page size never reach the XML, so a restored search comes back with no columns and one huge first page. A restored search should carry everything that was set on it, including column order and the difference between an empty list and none at all. XML saved earlier must still read as it does today, and a search that sets none of these should produce the same XML as now.

The header comment states the gap openly: GeoUnits, the three column lists and the paging values are neither written nor read, so after a round trip they keep whatever the constructor or earlier code gave them. WriteXml finishes with the Owners container and ReadXml finishes with the Types list, and neither touches the remaining properties. Nothing fails when this happens. The data just disappears, which makes it easy to overlook.

These are not decorative properties. The issue list page fills Columns, InstitutionColumns, ProfileColumns and GeoUnits when it builds a search, and the issue service hands all four to its data access call. A search that passes through XML between those two points, or is stored and run again later, is therefore a different search from the one that was built. I can't say from here which paths really go through this XML, so that still has to be checked, but the type promises serialization and should keep that promise for its whole content.

Take a search with Columns holding "IssueNo" and "State", Page 3 and PageSize 50. Under the present lines none of those values appears in the output, and a fresh object that reads it has Columns null, Page 1 and PageSize 999999. With the new lines the output gains a Columns container with two Column children, a Page element with 3 and a PageSize element with 50. The fresh object then ends up with the same two columns in the same order, page 3 and size 50.

The main constraint is XML that already exists. Text written earlier has none of these elements, so reading must treat each as optional and leave the property alone when its element is absent. That is exactly the result such text gives today: null lists and the constructor's paging on a new object. I don't want the approach used for Types here, where the list is replaced with an empty one before the container is even looked up, because an old document would then turn a null column list into an empty one.

The same care applies to writing. I emit a list only when it is not null, and Page and PageSize only when they differ from the defaults. A search that sets none of the six therefore produces the same elements as before, and the new ones come after Owners, so the existing order is undisturbed. Always writing the paging values would be slightly simpler, but it would alter every document for no gain, since a new object already starts at those defaults.

The null check on the lists is necessary and not just tidy. The Owners loop enumerates its list directly, which means a null list throws there. For the column lists null is the ordinary state, because the constructor assigns only Page and PageSize. Copying the Owners pattern unchanged would make every search that sets only the older filters fail on writing. I leave the Owners loop itself as it is, since its handling of null is a separate question.

An empty list is different from a null one and should stay so. An empty Columns list is written as an empty container, and reading finds that container and yields a list with no items. A null list yields no container and the property stays null on a fresh object. Whatever the consumer makes of the difference, serialization shouldn't erase it.

Malformed content needs a decision per type. Column names are plain strings, so there is nothing to parse and no catch is needed. GeoUnits holds ids, and there I follow the neighbouring lists: one bad id throws while the list is built and the catch leaves an empty list. Two valid ids and one broken one give no geo units, just as the same mixture under Types gives no types. Treating this list differently from its neighbours would be a surprise.

For the two numbers I use TryParse and keep the current value when parsing fails, so a Page element containing "abc" leaves a fresh object on page 1. Both directions use the invariant culture, so the text doesn't depend on the machine that wrote it. I add no range check: if somebody sets Page to 0, it comes back as 0, because judging whether a page number makes sense belongs to whoever runs the search.

One limit follows from omitting defaults. Reading into an object that already has Page 3 leaves it at 3 when the document says nothing about paging. That is what happens today as well, and resetting it would change the result for old documents. A serializer normally creates a new object before calling ReadXml, so this probably never matters in practice, but the comments should say that an absent element leaves the property unchanged.

The three column lists have the same shape, so one small helper writes a named container with named items and another reads it back, with a third for the numbers. GeoUnits can share the writing helper once its ids are turned into strings. The defaults 1 and 999999 are now needed in the constructor and again when writing, so they become constants next to the paging properties. The constructor comment claiming that ReadXml never sets Page or PageSize would become false, as would the header, so both have to be reworded.

A test should write a search with all six values set, read it into a fresh object and compare each, with columns in a non-alphabetical order so that ordering is pinned. A second should check that an untouched set of these properties adds no new elements, and a third that a document without them gives null lists, page 1 and size 999999. An empty list against a null one, and a broken geo unit id, are worth a case each. The existing comparisons of InstitutionId and Owners after a read should continue to hold, since those elements are handled as before.

@@ -1,10 +1,11 @@
 /*
- * Holds issue search filters and paging, and serializes part of them through IXmlSerializable.
+ * Holds issue search filters and paging, and serializes them through IXmlSerializable.
  * WriteXml emits the institution id, the optional dates, four reference strings and the Types,
  * States and Owners id lists as child elements. ReadXml parses them back, with each field in its
  * own try block, so a missing or malformed element falls back to a default instead of failing the
- * whole read. GeoUnits, the three column lists and the paging values are neither written nor read,
- * so after a round trip they keep their constructor or earlier values.
+ * whole read. GeoUnits, the three column lists and the paging values are optional: they are
+ * written only when set to something other than null or the default, and an absent element leaves
+ * the property as it was, so XML saved without them still reads the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         public IssueSearchDto()
 
         {
-			// ReadXml never sets Page or PageSize, so a deserialized search keeps these defaults
-			// of page 1 and size 999999.
-			Page = 1;
-			PageSize = 999999;      
+			// ReadXml sets Page and PageSize only when the XML holds them, so a deserialized
+			// search without paging elements keeps these defaults.
+			Page = DefaultPage;
+			PageSize = DefaultPageSize;
         }
 
         public Guid? InstitutionId { get; set; }
@@ -48,6 +49,8 @@
 
         public string InstitutionICO { get; set; }
        
+		// GeoUnits and the column lists below may be null. WriteXml leaves a null list out, while
+		// an empty one is written as an empty container, so the two stay distinct.
 		public List<Guid> GeoUnits { get; set; }
 
 		public List<string> Columns { get; set; }
@@ -55,6 +58,10 @@
 		public List<string> InstitutionColumns { get; set; }
 
 		public List<string> ProfileColumns { get; set; }
+
+		// Paging values of a new search; WriteXml omits a value that equals its default.
+		private const int DefaultPage = 1;
+		private const int DefaultPageSize = 999999;
 
 		public int PageSize { get; set; }
 		public int Page { get; set; }
@@ -118,6 +125,21 @@
             }
             catch { this.Types = new List<Guid>(); }
 
+            // The parts below are optional, and an absent element leaves the property unchanged.
+            // One bad Guid empties the whole GeoUnits list, as with the lists above.
+            try
+            {
+                var elGeoUnits = xroot.Element("GeoUnits");
+                if (elGeoUnits != null) this.GeoUnits = elGeoUnits.Elements("GeoUnit").Select(el => new Guid(el.Value)).ToList();
+            }
+            catch { this.GeoUnits = new List<Guid>(); }
+
+            this.Columns = ReadColumns(xroot, "Columns", this.Columns);
+            this.InstitutionColumns = ReadColumns(xroot, "InstitutionColumns", this.InstitutionColumns);
+            this.ProfileColumns = ReadColumns(xroot, "ProfileColumns", this.ProfileColumns);
+            this.Page = ReadNumber(xroot, "Page", this.Page);
+            this.PageSize = ReadNumber(xroot, "PageSize", this.PageSize);
+
 
 		}
 
@@ -151,8 +173,42 @@
             foreach (var el in Owners)
                 writer.WriteElementString("Owner", el.ToString());
             writer.WriteEndElement();
+
+            // Only what was set is written, so a search without these parts produces no extra
+            // elements.
+            if (GeoUnits != null) WriteList(writer, "GeoUnits", "GeoUnit", GeoUnits.Select(id => id.ToString()));
+            if (Columns != null) WriteList(writer, "Columns", "Column", Columns);
+            if (InstitutionColumns != null) WriteList(writer, "InstitutionColumns", "Column", InstitutionColumns);
+            if (ProfileColumns != null) WriteList(writer, "ProfileColumns", "Column", ProfileColumns);
+            if (Page != DefaultPage) writer.WriteElementString("Page", this.Page.ToString(CultureInfo.InvariantCulture));
+            if (PageSize != DefaultPageSize) writer.WriteElementString("PageSize", this.PageSize.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
+
+        private static void WriteList(XmlWriter writer, string name, string itemName, IEnumerable<string> items)
+        {
+            writer.WriteStartElement(name);
+            foreach (var item in items)
+                writer.WriteElementString(itemName, item);
+            writer.WriteEndElement();
+        }
+
+        // Returns the current list when the container element is absent.
+        private static List<string> ReadColumns(XElement xroot, string name, List<string> current)
+        {
+            var container = xroot.Element(name);
+            if (container == null) return current;
+            return container.Elements("Column").Select(el => el.Value).ToList();
+        }
+
+        // Returns the current value when the element is absent or is not a whole number.
+        private static int ReadNumber(XElement xroot, string name, int current)
+        {
+            var element = xroot.Element(name);
+            if (element == null) return current;
+            int value;
+            return int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
 
  
 	}
